Updating the store config can silently wipe it. When the config file exists but cannot be read, for example because it is locked, damaged or the read fails, every Update overload falls back to the built-in defaults, applies the one change and saves. That replaces the user's connection string, database list and backup locations with the defaults. Update should leave an unreadable file untouched and report the failure to the caller. Get should still fall back to defaults, and should also do so when the file reads back as nothing instead of returning null.

Today `Get` does two jobs at once. It returns the stored object when the file exists and `GetDefault()` when it does not. It also catches every exception from `FileExists` or `Read<T>` and returns `GetDefault()` in that case too. Its own summary admits that callers cannot tell a missing file from an unreadable one. For read-only callers that is a reasonable policy, because the program keeps running on sensible values.

The trouble is that the full `Update` overload starts with `var config = Get();` and later calls `Save(config)` whenever any field differs. `Save` always writes the whole object with `WriteObject(_filePath, false, settings)`. So an `Update` that follows a failed read saves a default config with one field changed, and that object replaces the real file.

Take an example. The file holds a custom `LocalConnection`, three database names and two backup locations, and `Read<T>` throws because another process has the file open. A call of `Update(null, null, null, 30)` gets the object from `GetDefault()`. That object has the local "storedb" connection string, `DatabaseNames` of ["storedb"] and an empty `Locations` list. Unless the default `BackupInterval` already happens to be 30, `isChanged` becomes true. `Save` then writes that object, and the custom connection, database list and locations are gone for good. The caller only wanted to change an interval. Nothing tells it that anything went wrong.

There is a second, smaller hole in the same path. If the file exists and `Read<T>` returns null instead of throwing, `Get` returns that null. That can probably happen with an empty file, depending on the provider's deserializer. The `Update` method then fails with a NullReferenceException on the first field it checks, for example `config.BackupInterval` when a local interval is given. Read-only callers of `Get` receive null too, although the summary promises either the stored object or the default.

The cause is that the fallback policy belongs to reading for display, but it is also used for read-modify-write. The fix is to separate the two kinds of read. I want a strict read that returns `GetDefault()` only when `FileExists` says the file is absent, lets any exception from the check or the read propagate, and treats a null result as unreadable data. `Get` becomes a thin wrapper around that strict read and keeps its catch-all fallback. `Update` uses the strict read directly.

I put the strict read in the base class as a protected method, `GetStored`. The reason is that the problem is generic to `PersistFile<T>`: any subclass that writes back what it read has the same risk. Making it protected keeps the public surface of both classes as it is. It is reachable from `ConfigFile` without the base class needing to know anything about `StoreConfig`.

For the null case, the strict read throws `InvalidDataException`. It lives in `System.IO`, which the file already imports, and it describes a file that exists but does not yield an object. The message names `_filePath`, so whoever catches it knows which file is affected. Exceptions from `FileExists` and `Read<T>` pass through unchanged. They carry more detail than anything I could wrap them in.

I considered other approaches the code suggests. One is to keep calling `Get` in `Update` and compare the result against `GetDefault()` to guess whether a fallback happened. That fails because `GetDefault()` builds a new object each time, and because a legitimately stored config can equal the defaults. Another is to return a bool flag from `Get`. That changes a public signature. A third is to have `Update` silently skip the save when the read fails. That would avoid the data loss, but it drops the caller's change without a word, which is just a different silent failure. Letting the exception reach the caller is the honest outcome. The caller can retry or tell the user.

After the change, the same example gives a different result. With the file locked, `Update(null, null, null, 30)` calls `GetStored`. `FileExists` returns true, and `Read<T>` throws. The exception leaves `Update` before `isChanged` is even considered, `Save` is never reached and the file on disk keeps its connection, databases and locations. With a file that reads back as null, `Update` now throws `InvalidDataException` instead of a NullReferenceException, and again nothing is written. `Get` on that file now returns the default config instead of null, which is what its summary already promises.

The missing-file case must not change. When `FileExists` returns false, `GetStored` returns `GetDefault()`. `Update` applies the changes to that default, and `Save` creates the directory and writes the file as before. A first-run `Update("conn")` therefore still produces a file with the given connection and the default database list and locations. The successful-read case is also unchanged: the stored object comes back as before and the comparison and save logic in `Update` is untouched.

Callers will notice the new behaviour in two ways. The `Update` overloads can now throw when the file exists but cannot be read, where before they quietly overwrote it. Also, `Get` never returns null from a file that reads back as nothing. Existing calls still compile and behave the same in the normal cases. Any caller that relied on `Update` never throwing will have to handle the failure. That is the point of the change, so I state it in the summaries of all three `Update` overloads. The two short overloads only forward, but callers read their summaries too.

Several comments become false and need mending. The header comment says the `Update` overloads read the current config with `Get`. It should say they use the strict read and why. `Get`'s summary stays accurate about its own fallback, but it should point writers at `GetStored`. The full `Update` summary needs a sentence saying a failed read raises and nothing is written.

There are edge cases to think through. `FileExists` itself throwing, for example on an inaccessible path, now propagates from `Update` instead of leading to an overwrite. That is correct, because without knowing whether the file exists, writing is unsafe. A race in which the file disappears between `FileExists` and `Read<T>` makes `Read<T>` throw, and `Update` reports it instead of writing defaults. A retry would then see the file as absent and proceed normally. Exceptions thrown by `Save` were already propagating and still do.

Tests should fix these behaviours with a fake `IFileProvider`. When `Read<T>` throws, `Update` must rethrow and `WriteObject` must never be called. When `Read<T>` returns null, `Update` must throw `InvalidDataException` without writing, and `Get` must return a config equal in content to `GetDefault()`. When `FileExists` is false, `Update("x")` must write once with `LocalConnection` "x" and `DatabaseNames` ["storedb"]. When the stored config already matches the arguments, `Update` must not write at all, exactly as today.

@@ -2,8 +2,10 @@
  * Loads and saves one object of type T as a file at a fixed path through an injected file
  * provider. When the file is absent or cannot be read, it falls back to a default supplied by the
  * subclass. ConfigFile specializes this for StoreConfig. Its Update overloads read the current
- * config with Get, overwrite only the fields whose arguments are set and differ, and call Save
- * only when something actually changed.
+ * config with GetStored, which unlike Get does not fall back to the default when an existing file
+ * cannot be read, overwrite only the fields whose arguments are set and differ, and call Save
+ * only when something actually changed. A failed read therefore never replaces the stored file
+ * with defaults.
  */
 using ValbeVan.Common.Desktop.Models;
 using System.IO;
@@ -34,22 +36,40 @@
         /// <summary>
         /// Returns the stored object when the file exists, otherwise GetDefault(). Any exception
         /// from the existence check or the read also yields GetDefault(), so callers cannot tell a
-        /// missing file from an unreadable one.
+        /// missing file from an unreadable one. A file that reads back as null also yields
+        /// GetDefault(). Code that saves what it read should use GetStored instead, so that a
+        /// failed read cannot end up replacing the file with defaults.
         /// </summary>
         public T Get()
         {
             try
             {
-                if (_fileProvider.FileExists(_filePath))
-                {
-                    return _fileProvider.Read<T>(_filePath);
-                }
+                return GetStored();
+            }
+            catch
+            {
                 return GetDefault();
             }
-            catch
+        }
+
+        /// <summary>
+        /// Returns the stored object when the file exists and GetDefault() only when it does not.
+        /// Unlike Get, an exception from the existence check or the read is passed on to the
+        /// caller, and a file that reads back as null raises InvalidDataException, so a caller
+        /// that saves afterwards never writes defaults over a file it could not read.
+        /// </summary>
+        protected T GetStored()
+        {
+            if (!_fileProvider.FileExists(_filePath))
             {
                 return GetDefault();
             }
+            var stored = _fileProvider.Read<T>(_filePath);
+            if (stored == null)
+            {
+                throw new InvalidDataException("The stored file " + _filePath + " could not be read.");
+            }
+            return stored;
         }
 
         public void Save(T settings)
@@ -81,11 +101,19 @@
             return config;
         }
 
+        /// <summary>
+        /// Changes only the connection. Throws, and writes nothing, when the file exists but
+        /// cannot be read.
+        /// </summary>
         public void Update(string connection)
         {
             Update(connection, null);
         }
 
+        /// <summary>
+        /// Changes only the connection and the database list. Throws, and writes nothing, when
+        /// the file exists but cannot be read.
+        /// </summary>
         public void Update(string connection, List<string> databases)
         {
             Update(connection, databases, null);
@@ -94,11 +122,14 @@
         /// <summary>
         /// Zero intervals, char.MinValue, a null or empty connection and null lists all mean "leave
         /// as is". For example, Update(null, null, null, 30) changes only BackupInterval, and only
-        /// if it was not already 30. If no field differs, nothing is written.
+        /// if it was not already 30. If no field differs, nothing is written. When the file exists
+        /// but cannot be read, the exception from the read is passed on, or InvalidDataException
+        /// when it reads back as null, and nothing is written, so the stored settings are never
+        /// replaced by defaults.
         /// </summary>
         public void Update(string connection, List<string> databases, List<string> locations, int localInterval = 0, int cloudInterval = 0, char primaryDrive = char.MinValue)
         {
-            var config = Get();
+            var config = GetStored();
             bool isChanged = false;
             if (localInterval > 0 && config.BackupInterval != localInterval)
             {
